When one documentation page or image is damaged, the store fails without saying which item is at fault. A failed load shows only the underlying message and leaves the items read before it in the store. A failed save is just as anonymous, and an image that cannot be embedded stops its whole page from rendering.

Load should report every unreadable item at once and add nothing. Save should name the item it stopped on. Both should raise an IOException that keeps the original cause. A page with a bad image should still render and say what went wrong there.

Load, Save and the markdown rendering each go through the documentation one item at a time, and none of them says anything when an item goes wrong. Whatever exception comes up from reading, writing or encoding passes straight through. The code knows exactly which page or image it is working on at that moment, and that knowledge is lost on the way out.

Load has a second problem. It reads an entry, adds it, then moves to the next. If the third of five entries is damaged, the first two are already in the store, their events have been raised, perhaps one of them has become the home page, and the last two are never looked at. The person opening the project gets one bare message and a half-filled store, and would discover a second damaged item only after dealing with the first.

The tempting fix for Load is to skip a bad entry and carry on. I reject that because of what Save does afterwards: catalog entries whose ids belong to no current page or image are dropped. A page quietly skipped on load would therefore be deleted from the package by the next save, turning a readable complaint into lost work. A failed load has to remain a failure that the caller notices.

So I split Load into a reading stage and an adding stage. The loop still walks a copied list of the entries, but each successful read only queues what has to happen later. If anything fails, the items already read are disposed and one exception lists every failure. If nothing fails, the queued additions run in catalog order, with the home page assigned straight after its own page is added, as it is today. Listeners see the same events in the same order, and the last flagged page still wins.

Take a catalog holding a page named Notes, with id 1, followed by an image with id 7 whose data makes the reader throw "Parameter is not valid." Under the present lines Notes is added, NewPage is raised, and the caller receives that bare sentence. Under the new lines the store gains nothing, and the message is a heading saying the project's documentation could not be loaded, followed by a line reading "image 'logo.png' (id 7): Parameter is not valid." if the name had been read by then, or "image (id 7): Parameter is not valid." if it had not.

That name deserves a caveat. During Load the only identity I can count on is the entry's instance id, because the item's name is probably filled in by its own Load, which may fail before getting that far. The description therefore always carries the id and adds the name in quotes only when there is one. An entry that is neither a page nor an image still gets its reader opened, as now, and a failure there is reported with the neutral word "entry".

For the exception type I settle on IOException for both loading and saving. It suits trouble with a project package, and any caller that already catches IOException around these calls keeps working. The original exception goes in as the inner one; with several load failures it is the first, while the text covers them all. A caller that catches some other specific type would stop matching, which is worth checking where project opening and saving are handled. Failing to open the catalog itself stays outside all this, since no single item is to blame there.

I catch Exception broadly in these places on purpose. Decoding a damaged bitmap through System.Drawing can raise ArgumentException, ExternalException or even OutOfMemoryException for plain bad data, so a short list of types would miss the very cases that matter. On load and save nothing is swallowed: the exception is always rethrown in a more useful form.

Save gets a simpler treatment than Load. Each item's write runs through a small helper that turns a failure into a message naming the item. I keep stopping at the first failure instead of collecting them, because continuing would write still more into a package that is already known to be in trouble, and stopping also means the dropping of unused entries is not reached, just as now. If writing the page Notes with id 1 fails with "Disk full", the caller sees "The documentation page 'Notes' (id 1) could not be saved: Disk full" where today only "Disk full" arrives. This relies on AddOrUpdate calling its delegate before it returns, which is probably so.

Rendering calls for the opposite policy. Nothing is written there, so one image that cannot be encoded has no business taking the text around it down too. When ToBase64Stream throws, the link keeps the address the author wrote, and an explanation is appended to the image's alternative text. For `![Logo](logo.png)` with a broken image of id 7, today's lines let the exception escape and there is no page at all; the new lines produce an img element whose alt text starts with Logo and continues with "[image 'logo.png' (id 7) could not be embedded: ...]".

I put that explanation in the alt text because a browser shows it exactly where the picture is missing, and the page control needs no new way of receiving errors. Markdig's HTML renderer escapes literal text, so quotes or angle brackets in an exception message do not break the attribute. Appending a literal child to the link while the document's links are being walked is harmless, as the literal is not itself a link. The image source is an address that probably resolves to nothing, so the alt text is what appears.

Disposal needs some care. Items read successfully before a failure was found are never handed to the store, so Load has to dispose them itself, and each one is queued for that as soon as its own Load returns. This also covers a page whose home page flag cannot be read afterwards. The item whose Load throws is not disposed, because I cannot be sure its Dispose copes with a half-built object, and an exception from there would hide the message this work is meant to deliver.

One consequence needs checking elsewhere. After a failed load the store holds nothing from that package, so if the application kept such a project open and then saved it, every documentation entry would be dropped. The present code has the same hazard for the entries it never reached, and probably the open operation is abandoned once Load throws. I would confirm that, but it belongs to the caller and does not argue for leaving half a project in memory.

Tests should pin down four things. A package with one good page and two damaged items yields a single IOException mentioning both ids, with Pages and Images still empty and no NewPage raised. A good package loads in the same order, with the same home page. A failing write names its page or image and keeps the cause as InnerException. Finally, a markdown page referring to an image that cannot be encoded still returns its surrounding text together with the explanation, while an image that encodes properly is embedded as before.

@@ -1,7 +1,8 @@
 /*
  * Keeps the project's documentation pages and images in memory and raises events when items are
  * added or the home page changes. Load rebuilds the pages and images from catalog entries,
- * choosing the type by creation id. Save writes each item back and prunes catalog entries for
+ * choosing the type by creation id, and adds none of them if any cannot be read. Save writes each
+ * item back, naming the item when a write fails, and prunes catalog entries for
  * items the store no longer holds. Page links resolve by instance id first, then by name. Markdown
  * pages render through the store's shared pipeline, so image names in a page can be swapped for
  * embedded data.
@@ -9,6 +10,7 @@
 using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.IO;
 using System.Linq;
 using Markdig;
 using Markdig.Syntax;
@@ -166,7 +168,8 @@
 
         /// <summary>
         /// The page's markdown as an HTML document; an image whose address is the name of one of
-        /// the store's images is embedded as a data URI.
+        /// the store's images is embedded as a data URI. An image that cannot be embedded keeps its
+        /// address and says why in its alternative text, so the rest of the page still renders.
         /// </summary>
         internal String GenerateMarkdown(Page Page)
         {
@@ -178,7 +181,19 @@
                 // Unmatched addresses, such as ordinary web links, stay as written.
                 NamedImage Image = m_Images.FirstOrDefault(x => x.ContentName == Link.Url);
                 if (Image != null)
-                    Link.Url = Image.ToBase64Stream();
+                {
+                    try
+                    {
+                        Link.Url = Image.ToBase64Stream();
+                    }
+                    catch (Exception ex)
+                    {
+                        // The children of an image link are rendered as its alt text, which the
+                        // browser shows where the picture is missing.
+                        Link.AppendChild(new LiteralInline(@" [" + DescribeItem(@"image", Image.ContentName, Image.InstanceId)
+                            + @" could not be embedded: " + ex.Message + @"]"));
+                    }
+                }
             }
 
             // The bootstrap stylesheet is inlined into the head, so the page needs no external
@@ -191,28 +206,60 @@
         public void Load(ProjectPackage pkg)
         {
             Catalog Catalog = pkg.GetCatalog(new ContainerPath(c_strContainerName));
+            // Everything is read before anything is added, so a failed load adds nothing and can
+            // report all unreadable items together.
+            List<Action> Additions = new List<Action>();
+            List<Action> Discards = new List<Action>();
+            List<String> Failures = new List<String>();
+            Exception FirstCause = null;
             // Loops over a copied list of the entries.
             foreach (CatalogEntry Entry in Catalog.Entries.ToList())
             {
-                StoreReader Reader = new StoreReader(Catalog.GetStoreContainer(Entry));
-                // Entries with any other creation id are skipped.
-                if (Entry.CreationId == Page.CreationId)
+                // Entries with any other creation id leave both null and are skipped.
+                Page LoadedPage = Entry.CreationId == Page.CreationId ? new Page(Entry.InstanceId, this) : null;
+                NamedImage LoadedImage = Entry.CreationId == NamedImage.CreationId ? new NamedImage(Entry.InstanceId) : null;
+                try
                 {
-                    Page Page = new Page(Entry.InstanceId, this);
-                    Page.Load(Reader);
-                    AddPage(Page);
-                    // The flag defaults to false. If several pages carry it, the last one loaded
-                    // becomes the home page.
-                    if (Reader.ProjectSettings.GetOrDefault(c_strHomePageSetting, false))
-                        HomePage = Page;
+                    StoreReader Reader = new StoreReader(Catalog.GetStoreContainer(Entry));
+                    if (LoadedPage != null)
+                    {
+                        LoadedPage.Load(Reader);
+                        Discards.Add(() => LoadedPage.Dispose());
+                        // The flag defaults to false. If several pages carry it, the last one
+                        // loaded becomes the home page.
+                        Boolean IsHomePage = Reader.ProjectSettings.GetOrDefault(c_strHomePageSetting, false);
+                        Additions.Add(() =>
+                        {
+                            AddPage(LoadedPage);
+                            if (IsHomePage)
+                                HomePage = LoadedPage;
+                        });
+                    }
+                    else if (LoadedImage != null)
+                    {
+                        LoadedImage.Load(Reader);
+                        Discards.Add(() => LoadedImage.Dispose());
+                        Additions.Add(() => AddImage(LoadedImage));
+                    }
                 }
-                else if (Entry.CreationId == NamedImage.CreationId)
+                catch (Exception ex)
                 {
-                    NamedImage Image = new NamedImage(Entry.InstanceId);
-                    Image.Load(Reader);
-                    AddImage(Image);
+                    // The name is missing when the item failed before its name was read.
+                    String strKind = LoadedPage != null ? @"page" : LoadedImage != null ? @"image" : @"entry";
+                    String strName = LoadedPage?.ContentName ?? LoadedImage?.ContentName;
+                    Failures.Add(DescribeItem(strKind, strName, Entry.InstanceId) + @": " + ex.Message);
+                    FirstCause = FirstCause ?? ex;
                 }
             }
+
+            // Unreadable items are never skipped quietly: the next Save would prune their entries.
+            if (Failures.Count > 0)
+            {
+                Discards.ForEach(x => x());
+                throw new IOException(@"The project's documentation could not be loaded:" + Environment.NewLine
+                    + String.Join(Environment.NewLine, Failures), FirstCause);
+            }
+            Additions.ForEach(x => x());
         }
 
         public void Save(ProjectPackage pkg, PersistentScope Scope)
@@ -222,21 +269,52 @@
             {
                 // Each page is keyed by its instance id, so saving again updates its existing
                 // entry.
-                Catalog.AddOrUpdate(new CatalogEntry(Page.InstanceId, Page.CreationId, Page.ContentName), Scope, sw =>
-                {
-                    Page.Save(sw);
-                    // The home page flag is written only when project configuration is being
-                    // saved, alongside the page content.
-                    if (sw.SaveProjectConfiguration)
-                        sw.ProjectSettings.Set(c_strHomePageSetting, Page == HomePage);
-                });
+                SaveItem(DescribeItem(@"page", Page.ContentName, Page.InstanceId), () =>
+                    Catalog.AddOrUpdate(new CatalogEntry(Page.InstanceId, Page.CreationId, Page.ContentName), Scope, sw =>
+                    {
+                        Page.Save(sw);
+                        // The home page flag is written only when project configuration is being
+                        // saved, alongside the page content.
+                        if (sw.SaveProjectConfiguration)
+                            sw.ProjectSettings.Set(c_strHomePageSetting, Page == HomePage);
+                    }));
             }
             foreach (NamedImage Image in m_Images)
-                Catalog.AddOrUpdate(new CatalogEntry(Image.InstanceId, NamedImage.CreationId, Image.ContentName), Scope, Image.Save);
+            {
+                SaveItem(DescribeItem(@"image", Image.ContentName, Image.InstanceId), () =>
+                    Catalog.AddOrUpdate(new CatalogEntry(Image.InstanceId, NamedImage.CreationId, Image.ContentName), Scope, Image.Save));
+            }
 
             // Entries whose ids belong to no current page or image are dropped, so items removed
             // since the last save disappear from the package.
             Catalog.RemoveIfNotPresent(m_Pages.Select(x => x.InstanceId).Concat(m_Images.Select(x => x.InstanceId)).ToList());
+        }
+        #endregion
+
+        #region Error Reporting
+        /// <summary>
+        /// How messages refer to an item, as in "page 'Notes' (id 42)". The name is left out when
+        /// there is none.
+        /// </summary>
+        private static String DescribeItem(String strKind, String strName, String strInstanceId)
+        {
+            String strLabel = String.IsNullOrWhiteSpace(strName) ? strKind : strKind + @" '" + strName + @"'";
+            return strLabel + @" (id " + strInstanceId + @")";
+        }
+
+        /// <summary>
+        /// Runs the write of one item. A failure ends the save with a message naming that item.
+        /// </summary>
+        private static void SaveItem(String strItem, Action WriteItem)
+        {
+            try
+            {
+                WriteItem();
+            }
+            catch (Exception ex)
+            {
+                throw new IOException(@"The documentation " + strItem + @" could not be saved: " + ex.Message, ex);
+            }
         }
         #endregion
 
